Opening or refreshing the friend list while an earlier load is still waiting on one of its list routines mixes the two loads. The earlier load picks up again against whatever list data the menu holds by then. It repeats follow-up work for lists that belong to the newer load and replaces the follower sprites, and it can hand on a list that is null in the newer data. A load whose data has been replaced should end quietly and leave the newer one alone. A load that nobody interrupts must behave exactly as it does now.

FollowListRoutine loads the friend list across several MoveNext calls. In step 0 it builds a FriendListData from Source, stores it in Owner.friendListData and yields a routine for the followed users. Later steps go back to Owner.friendListData to find out what to do next. Nothing in the routine remembers which data it built itself, so each resumed step takes it for granted that the owner still holds the same object.

That holds only while one load runs at a time. The field belongs to the menu, and every load overwrites it in step 0. The waits between steps last as long as the yielded list routine does, which is probably several frames, so a second load has room to start in between. From then on the first load works with data it never built.

Take a first load with 30 followed users and 12 followers, waiting with State at 1. A second load starts with 5 followed users and 40 followers and replaces Owner.friendListData. When the first resumes today, it starts the select routine for the 5 new followed users, sets followerSprites to an array of 40 and yields the follower routine. The second load then resumes at its own step 1 and does all of it again. The select work runs twice, and any sprite already placed in the first array of 40 is lost with it.

The null lists are worse. The null checks on FollowItems and FollowerItems are made before a list routine is yielded, not after. Say the first load waits with State at 2 and the second load's data has a null FollowerItems. The resumed step 2 then passes null to SortList, although the check that let it get that far was made on a different object. Whether SortList survives that still has to be checked, but this routine has no business asking it to.

My answer is to have the routine keep the FriendListData it creates in a field of its own, LoadedData, and compare it with Owner.friendListData whenever it resumes. If the two differ, the load has been replaced and MoveNext returns false. State is already set to -1 at the top of the method, so a replaced load stays ended without any extra bookkeeping. In both examples above, the first load now returns false on its next call: no select routine is started, no array is allocated and null never reaches SortList.

I considered letting the old load simply carry on with its own copy of the data. That would remove the null problem, but it would still write to followerSprites and start coroutines on Owner, so 12 old followers would compete with 40 new ones for the same menu. Stopping the older load from whoever starts the new one is another option, but it relies on every starter remembering to do so. The routine can spot the situation by itself with one reference comparison.

The comparison at the start of MoveNext must not apply to step 0, because LoadedData is still null then and Owner.friendListData may hold the result of an earlier, finished load. Restricting it to step > 0 keeps a reload after a completed load working. I need a second comparison further down. StartCoroutine runs the follow-up as far as its first yield before it returns, so in principle the data can be replaced inside that call. Checking again before the follower block covers that, and it passes straight through when step 0 has found no followed users, since the two references were made equal moments before.

With the check in place, the steps can read LoadedData directly instead of going through the owner. The value is the same whenever the check passes, and it makes plain that a load only ever handles its own lists. The owner's field is still assigned in step 0, so other parts of the menu find the data where they do now. The menu creates this routine with its parameterless constructor, which stays as it is. The comment at the top of the file should also mention the new way for a load to end.

There are limits. A list routine that the old load has already yielded runs to its end, because this class only regains control afterwards. A replaced load also never reaches the tutorial routine, which is what I want, since the newer load yields its own. If some other part of the menu assigns friendListData without starting a full load, this routine would now stop early, so those assignments are worth checking.

A test should drive two routines on one owner by hand. Step the first once, step the second once, then expect the first to return false while followerSprites and the second load's data stay untouched. The same should be tried with the first waiting at State 2 and a null FollowerItems in the second. A lone load should still yield the followed, follower and tutorial routines in that order, including when the owner begins with data from an earlier load.

@@ -3,7 +3,8 @@
  * the next MoveNext call resumes at. It builds the owner's list data from Source, then yields a
  * routine for followed users, one for followers, and finally a tutorial routine. After each list
  * routine finishes, the next call starts a follow-up coroutine on Owner. A null list is skipped,
- * moving to the next step.
+ * moving to the next step. If another load replaces the owner's list data while this one is
+ * waiting, this one ends at its next step and leaves the newer data and sprites alone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
 {
 	private sealed partial class FollowListRoutine : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		// The list data this load built in step 0. Later steps read it instead of the owner's field.
+		private FriendListData LoadedData;
+
+		// True once another load has put its own list data on the owner. Only meaningful after step 0
+		// has stored LoadedData.
+		private bool IsReplaced
+		{
+			get
+			{
+				return Owner.friendListData != LoadedData;
+			}
+		}
+
 		public FollowListRoutine()
 		{
 		}
@@ -41,22 +55,30 @@
 			// State is cleared first, so a call that stores no new step ends the sequence.
 			State = -1;
 
+			// The owner may have started a newer load while this one was waiting. State is already
+			// cleared, so returning here ends this load for good.
+			if (step > 0 && IsReplaced)
+			{
+				return false;
+			}
+
 			if (step == 0)
 			{
 				if (Source == null)
 				{
 					return false;
 				}
-				Owner.friendListData = new FriendListData(Source);
-				if (Owner.friendListData == null)
+				LoadedData = new FriendListData(Source);
+				Owner.friendListData = LoadedData;
+				if (LoadedData == null)
 				{
 					return false;
 				}
 				Owner.pendingImageIds = new List<ulong>();
-				if (Owner.friendListData.FollowItems != null)
+				if (LoadedData.FollowItems != null)
 				{
-					Owner.followListSprites = new Sprite[Owner.friendListData.FollowItems.Count];
-					CurrentValue2 = Owner.CreateRefreshRoutine(PageSize, Owner.SortList(Owner.friendListData.FollowItems));
+					Owner.followListSprites = new Sprite[LoadedData.FollowItems.Count];
+					CurrentValue2 = Owner.CreateRefreshRoutine(PageSize, Owner.SortList(LoadedData.FollowItems));
 					if (!Completed)
 					{
 						State = 1;
@@ -68,22 +90,29 @@
 			{
 				// Runs after the followed-list routine finishes, then falls through to the
 				// follower block.
-				Owner.StartCoroutine(Owner.CreateSelectRoutine(PageSize, Owner.SortList(Owner.friendListData.FollowItems)));
+				Owner.StartCoroutine(Owner.CreateSelectRoutine(PageSize, Owner.SortList(LoadedData.FollowItems)));
 			}
 			else if (step == 2)
 			{
-				Owner.StartCoroutine(Owner.CreateAppendRoutine(PageSize, Owner.SortList(Owner.friendListData.FollowerItems)));
+				Owner.StartCoroutine(Owner.CreateAppendRoutine(PageSize, Owner.SortList(LoadedData.FollowerItems)));
 			}
 			else
 			{
 				return false;
 			}
 
+			// StartCoroutine runs a follow-up to its first yield before returning, so the data can
+			// also be replaced during this call.
+			if (IsReplaced)
+			{
+				return false;
+			}
+
 			// Step 2 skips this block so followers load only once.
-			if (step != 2 && Owner.friendListData.FollowerItems != null)
+			if (step != 2 && LoadedData.FollowerItems != null)
 			{
-				Owner.followerSprites = new Sprite[Owner.friendListData.FollowerItems.Count];
-				CurrentValue2 = Owner.CreatePageRoutineAlt(PageSize, Owner.SortList(Owner.friendListData.FollowerItems));
+				Owner.followerSprites = new Sprite[LoadedData.FollowerItems.Count];
+				CurrentValue2 = Owner.CreatePageRoutineAlt(PageSize, Owner.SortList(LoadedData.FollowerItems));
 				if (!Completed)
 				{
 					State = 2;
